In the property grid's integer combo box, two choices with the same name look identical, and picking the second writes the ID of the first. Users should be able to tell such choices apart and get the ID they picked. Choices with unique names should look as they do now.

The box knows nothing about IDs. The constructor fills it with choice.name, and the click handler walks _choices and takes the first choice whose name equals _value.SelectedItem, writes that ID and returns. If a later choice has the same name but a different ID, the handler can never reach it. The user gets no warning either, because the names of the two entries read the same. The comment at the top of the file already admits this.

With choices 1 "Door", 2 "Door" and 3 "Window", the box today gets "Door", "Door", "Window", and picking the second entry writes 1. If the object holds 2, the selection is set to plain "Door", which doesn't say which one is meant. With the new text the entries are "Door (1)", "Door (2)" and "Window". Picking the second writes 2, and an object holding 2 selects "Door (2)".

I could map by position in the list instead, but these lines only use the box through its item text, and I would have to check whether it offers an index at all. Even then, the entries would still look the same to the user. Making the text itself distinct solves both halves. The text has to be identical wherever it is used, so one helper builds it for filling the box, for selecting in the constructor and in refreshValue, and for the comparison in the handler. If one of these kept the bare name, selection or writing would fail for exactly the choices this is meant to help. The helper reads _choices, so that list must be set before the box is filled.

The ID appears only when another choice has the same name and a different ID. Two entries that agree in both stay plain, since either one writes the same number. A choice literally named "Door (2)" next to two "Door" choices could still clash, but that is unlikely enough to accept. The constructor signature stays, so EditorFactory still creates the editor with just the item. A test should pin down the three entry texts above, the ID written for each pick, and the selection after refreshValue when the object changes from 1 to 2. The top comment needs rewording, since the first match no longer decides for shared names.

@@ -2,9 +2,9 @@
  * Edits an integer property through a combo box of named choices. The constructor reads the
  * current value through SEAttributeReflection and selects the choice whose ID matches. Picking an
  * entry maps its name back to an ID and writes that ID to the object. refreshValue repeats the
- * ID-to-name lookup when the object has changed elsewhere. Names are the only link between the box
- * and the IDs, so when two choices share a name the first in list order always decides the ID
- * written.
+ * ID-to-name lookup when the object has changed elsewhere. The entry text is the only link between
+ * the box and the IDs, so choices that share a name but not an ID are shown with the ID after the
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,11 @@
 
       foreach (SEPropertyItem.ChoiceItem choice in item.Choices)
       {
-        _value.AddItem(choice.name, choice.icon);
+        _value.AddItem(getEntryText(choice), choice.icon);
         // If no choice has a matching ID nothing is selected, and if several match, the last one
         // stays selected.
         if (choice.ID == value)
-          _value.SelectedItem = choice.name;
+          _value.SelectedItem = getEntryText(choice);
       }
 
       _value.Clicked += new EventHandler(_value_SelectedValueChanged);
@@ -62,7 +62,7 @@
       foreach (SEPropertyItem.ChoiceItem choice in _item.Choices)
       {
         if (choice.ID == value)
-          _value.SelectedItem = choice.name;
+          _value.SelectedItem = getEntryText(choice);
       }
     }
 
@@ -75,11 +75,24 @@
       _value.Size = new Size(w2, 15);
     }
 
+    /// <summary>
+    /// The text shown for a choice: its name, plus its ID if a different ID has the same name.
+    /// </summary>
+    private string getEntryText(SEPropertyItem.ChoiceItem choice)
+    {
+      foreach (SEPropertyItem.ChoiceItem other in _choices)
+      {
+        if (other.name == choice.name && other.ID != choice.ID)
+          return choice.name + " (" + choice.ID + ")";
+      }
+      return choice.name;
+    }
+
     void _value_SelectedValueChanged(Object sender, EventArgs e)
     {
       foreach (SEPropertyItem.ChoiceItem choice in _choices)
       {
-        if (choice.name == _value.SelectedItem)
+        if (getEntryText(choice) == _value.SelectedItem)
         {
           SEAttributeReflection.SetValue(_item.Object, _item.Name, choice.ID);
           return;
